The basket and the cash drawer bake their rules into code. The item tags, the four catches per round and the value of each note are all literals, so changing a round or adding a note means editing the script. The eight note checks log unevenly: hintnote3 prints nothing. Items arriving after the round is full are still stripped of drag and collider and parked beside the basket. Designers should be able to set the tags, round size and note values in the inspector, with today's values as defaults. Extra items should be left alone, and every note should log the same way.

The script does two jobs depending on the name of its object. On "collider" it catches shopping items into the basket. On "cashcollider" it takes notes and adds their value to the static nscore, which MiniGame later shows and adds to the account balance. Both jobs are driven entirely by literals in the trigger handlers. The tag test is a chain of five string comparisons. The round length is the number 4, and it appears three times: in the counter guard, in the for loop bound and in the round-end check. The note values are eight near-identical if blocks. Each one looks up a name with GameObject.Find, compares the result with the colliding object and adds 100, 10 or 50.

This has practical costs. A level with a different number of items, a new item category or a new note denomination needs a code change. The note blocks have already drifted: every branch logs "Nnscore value:" except hintnote3, which adds its 100 silently. The structure invites that kind of copy-and-paste slip.

There is also a behavioural gap in the catch handler. The tag test lets every matching item through before counter is checked. A fifth item that touches the collider after the round has ended still has its ItemSelectionDrag, BoxCollider and ScaleBtnEffect destroyed. Its sorting order is set to 3, it is snapped to localPosition (3.833147, -0.9941739) and counter becomes 5. Only then does the counter guard skip the tween and the reparenting. The item is left undraggable, sitting next to the basket, never inside it. The doc comment on counter claims catches past the fourth "change nothing", which is not what the lines do.

My plan is to make the rules data on the component. itemTags is a string array initialised to the five current tags. itemsPerRound is an int defaulting to 4. noteValues is an array of a small serializable class holding a note name and its value, initialised to hintnote1 through hintnote8 with 100, 100, 100, 10, 10, 10, 50, 50. Because these are public fields with initialisers, Unity shows them in the inspector. Scenes that already hold this component get the defaults, since the new fields have no serialized data yet. The same holds when a test adds the component with AddComponent. With nothing configured, the game behaves as it does now.

For the note type I use a nested class marked Serializable. The attribute comes from System, which the file already imports. I give the class a parameterless constructor for the serializer and a two-argument constructor so the default array reads cleanly. I considered a dictionary from name to value, but Unity does not serialize dictionaries, so the inspector could not edit it. A pair of parallel arrays would let names and values fall out of step. An array of small records is the usual way to expose this kind of table.

For note lookup I keep the existing identity rule rather than compare other.name. Today a note counts only if GameObject.Find with its name returns that very object. A helper walks noteValues and returns the first entry whose name finds the colliding object. That keeps the result the same in odd cases, such as two objects sharing a name, where Find returns only one of them. The helper skips null entries and empty names, so a half-filled inspector row cannot match by accident. It returns null when nothing matches. In that case the note is still taken, cash is still cleared and scorePlus still runs with nscore unchanged. That matches today's handling of an unknown note, where every if block is false.

The one intended difference in the cash path is logging. The seven different prefixes become one line that names the note and shows nscore, so hintnote3 now logs like the others. The final "nscore is :" line and the account balance line stay as they are. So do the assignment to notescore and the call to scorePlus after the score update.

Take the example the existing comment gives. If hintnote2 is taken and hintnote7 later in the same round, the current lines add 100 and then 50, so nscore is 150. Under the new lines the lookup finds the hintnote2 entry with value 100 and then the hintnote7 entry with value 50, so nscore is again 150. The only visible difference is the log text. If a designer changes hintnote7 to 20 in the inspector, the same sequence gives 120 with no code touched.

For the catch path, the tag chain becomes a helper that checks the tag with Array.IndexOf against itemTags and treats a null array as empty. The same condition also requires counter to be below itemsPerRound. That guard fixes the stranded-item problem: once the round is full, a late item is left completely alone. It keeps its drag, collider and pulse, no tween is stopped, and the arrow is not touched again. The arrow is already at zero alpha from the earlier catches. I keep the existing counter guard and the one-match loop, but bound them by itemsPerRound instead of 4. The round-end check fires when counter equals itemsPerRound. The comments that name "four" and "the fourth catch" change to match, and so does the file header.

Under the present lines, a fifth food item arriving after four catches hides the arrow again and loses its three components. It is moved to the fixed local position and counter becomes 5, and nothing else happens. Under the new lines the guard sees counter at 4, which is not below 4, so the handler does nothing and counter stays at 4. With itemsPerRound set to 3, the third catch plays the voice and stars, tweens the item into the basket, calls changeSpriteId, and then sinks popup and Thought to -3 and calls comeNextBtn. A fourth item is ignored.

The edge cases are small. A round length of 0 or less would mean the guard never lets an item through and the round can never end. Start, which already resets counter and nscore, raises itemsPerRound to 1 in that case. An empty itemTags array means nothing is caught. That is a deliberate designer choice and needs no guard beyond the null check. Start still zeroes nscore, so each round pays only its own notes, and MiniGame's reads of CollisionScript.nscore are unaffected. The static fields keep their names and types. insideBasket and its -2 sorting order are outside this task and stay untouched.

No other script needs to change. MiniGame only reads the static score, and the tests only add or destroy the component. Existing scenes pick up the defaults, but if a prefab is later saved with edited values, those values govern, and that is the point of the feature. The doc comment on counter becomes true with the new guard: counter grows only on accepted catches and never passes itemsPerRound.

A test should pin down three things. After itemsPerRound catches, a further tagged item keeps its ItemSelectionDrag and BoxCollider, and counter does not move. Taking hintnote2 and hintnote7 yields nscore 150 with the default table, and a note whose entry has been changed yields the new value. Lowering itemsPerRound makes the round end on that catch, which shows as popup's sorting order dropping to -3. A further case can check that a note missing from noteValues still clears MiniGame.cash and leaves nscore unchanged, so that behaviour is on record rather than accidental.

@@ -1,11 +1,12 @@
 /*
  * Handles two kinds of trigger hits, chosen by the name of the object carrying the script. On the
- * object named "collider", 3D hits from shopping items are caught into the basket. Each of the
- * first four catches plays a voice clip and star particles, tweens the item into the basket and
- * asks ItemSelection to change its sprite. The fourth catch also hides popup and Thought and calls
- * comeNextBtn. On "cashcollider", a 2D hit from a note is taken only while MiniGame.cash is true.
- * The flag is then cleared, the note's value is added to the static nscore, and MiniGame.scorePlus
- * runs.
+ * object named "collider", 3D hits from items whose tag is listed in itemTags are caught into the
+ * basket, up to itemsPerRound catches (four by default). Each catch plays a voice clip and star
+ * particles, tweens the item into the basket and asks ItemSelection to change its sprite. The last
+ * catch of the round also hides popup and Thought and calls comeNextBtn; items arriving after it
+ * are left untouched. On "cashcollider", a 2D hit from a note is taken only while MiniGame.cash is
+ * true. The flag is then cleared, the note's value from noteValues is added to the static nscore,
+ * and MiniGame.scorePlus runs.
  */
 using UnityEngine;
 using System;
@@ -14,10 +15,33 @@
  public class CollisionScript : MonoBehaviour
  {
  /// <summary>
- /// Catches this round, reset in Start; it only grows on hits from the five item tags, and catches
- /// past the fourth change nothing.
+ /// Catches this round, reset in Start; it only grows on accepted catches, so it never passes
+ /// itemsPerRound.
  /// </summary>
  public int counter;
+ /// <summary>
+ /// Tags of the items the "collider" object catches into the basket.
+ /// </summary>
+ public string[] itemTags = { "food", "icecream", "toy", "cosmetic", "fruits" };
+ /// <summary>
+ /// Catches that make up one round; the catch that reaches it ends the round. Start raises
+ /// values below 1 to 1.
+ /// </summary>
+ public int itemsPerRound = 4;
+ /// <summary>
+ /// Cash value of each note, matched against the object found by the note's name. A note missing
+ /// from the list is still taken but adds nothing.
+ /// </summary>
+ public NoteValue[] noteValues = {
+ 	new NoteValue ("hintnote1", 100),
+ 	new NoteValue ("hintnote2", 100),
+ 	new NoteValue ("hintnote3", 100),
+ 	new NoteValue ("hintnote4", 10),
+ 	new NoteValue ("hintnote5", 10),
+ 	new NoteValue ("hintnote6", 10),
+ 	new NoteValue ("hintnote7", 50),
+ 	new NoteValue ("hintnote8", 50)
+ };
  /// <summary>
  /// Static, so the cash total is shared by every instance; Start resets it, as cashBox.Start does
  /// for its own score, so each round pays only its own catches.
@@ -38,6 +62,10 @@
 		t = UnityEngine.Random.Range(1,6);
 		counter = 0;
 		nscore = 0;
+		// A round needs at least one catch, or the basket could never end it.
+		if (itemsPerRound < 1) {
+			itemsPerRound = 1;
+		}
 
 	}
 
@@ -47,7 +75,9 @@
 		// hits.
 		if (this.gameObject.name == "collider") {			
 
-			if (other.tag == "food" || other.tag == "icecream" || other.tag == "toy" || other.tag == "cosmetic" || other.tag == "fruits") {
+			// Once the round is full, further items keep their drag and collider instead of being
+			// stranded beside the basket.
+			if (IsItemTag (other.tag) && counter < itemsPerRound) {
 				// Hides the arrow by setting its alpha to 0 rather than disabling it.
 				GameObject.Find ("Arrow").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0);
 				other.gameObject.GetComponent<tk2dSprite> ().SortingOrder = 3;
@@ -61,10 +91,10 @@
 				iTween.Stop (other.gameObject);
 
 				counter++;
-				// For counter 1 to 4, exactly one pass of the loop matches, so the body runs once
-				// per catch; for example the third catch matches only at i = 3.
-				if (counter <= 4) {
-					for (int i = 1; i <= 4; i++) {
+				// For counter 1 to itemsPerRound, exactly one pass of the loop matches, so the body
+				// runs once per catch; for example the third catch matches only at i = 3.
+				if (counter <= itemsPerRound) {
+					for (int i = 1; i <= itemsPerRound; i++) {
 						if (counter == i) {
 							// Integer Random.Range excludes its maximum, so this picks voice1
 							// through voice5.
@@ -80,8 +110,8 @@
 
 							GameObject.Find ("ItemSelection").GetComponent<ItemSelection> ().changeSpriteId ();
 
-							// The fourth catch ends the round.
-							if (counter == 4) {
+							// The last catch of the round ends it.
+							if (counter == itemsPerRound) {
 
 								GameObject.Find ("popup").GetComponent<tk2dSprite> ().SortingOrder = -3;
 								GameObject.Find ("Thought").GetComponent<tk2dSprite> ().SortingOrder = -3;
@@ -113,40 +143,14 @@
 				other.transform.parent = GameObject.Find ("MiniGame").transform;
 				other.gameObject.transform.localPosition = new Vector2 (-6.41f, -1.279244f);
 
-				// Each note is identified by comparing it with the object found by its name:
-				// hintnote1–3 are worth 100, hintnote4–6 are worth 10, and hintnote7–8 are worth
-				// 50. For example, taking hintnote2 and later hintnote7 in one round gives nscore
-				// 150.
-				if (GameObject.Find ("hintnote1") == other.gameObject) {
-					nscore = nscore + 100;
-					Debug.Log ("1nscore value: " + nscore);
-				}
-				if (GameObject.Find ("hintnote2") == other.gameObject) {
-					nscore = nscore + 100;
-					Debug.Log ("2nscore value: " + nscore);
-				}
-				if (GameObject.Find ("hintnote3") == other.gameObject) {
-					nscore = nscore + 100;
-				}
-				if (GameObject.Find ("hintnote4") == other.gameObject) {
-					nscore = nscore + 10;
-					Debug.Log ("4nscore value: " + nscore);
-				}
-				if (GameObject.Find ("hintnote5") == other.gameObject) {
-					nscore = nscore + 10;
-					Debug.Log ("5nscore value: " + nscore);
-				}
-				if (GameObject.Find ("hintnote6") == other.gameObject) {
-					nscore = nscore + 10;
-					Debug.Log ("6nscore value: " + nscore);
-				}
-				if (GameObject.Find ("hintnote7") == other.gameObject) {
-					nscore = nscore + 50;
-					Debug.Log ("7nscore value: " + nscore);
-				}
-				if (GameObject.Find ("hintnote8") == other.gameObject) {
-					nscore = nscore + 50;
-					Debug.Log ("8nscore value: " + nscore);
+				// Each note is identified by comparing it with the object found by its name in
+				// noteValues. By default hintnote1–3 are worth 100, hintnote4–6 are worth 10, and
+				// hintnote7–8 are worth 50; for example, taking hintnote2 and later hintnote7 in one
+				// round gives nscore 150.
+				NoteValue note = NoteValueOf (other.gameObject);
+				if (note != null) {
+					nscore = nscore + note.value;
+					Debug.Log (note.noteName + " nscore value: " + nscore);
 				}
 
 				Debug.Log ("nscore is :" + nscore);
@@ -161,6 +165,30 @@
 		}
 	}
 	/// <summary>
+	/// True when itemTag is one of itemTags.
+	/// </summary>
+	private bool IsItemTag (string itemTag)
+	{
+		return itemTags != null && Array.IndexOf (itemTags, itemTag) >= 0;
+	}
+
+	/// <summary>
+	/// The first entry of noteValues whose name finds this very note object, or null when none does.
+	/// </summary>
+	private NoteValue NoteValueOf (GameObject note)
+	{
+		if (noteValues == null) {
+			return null;
+		}
+		foreach (NoteValue entry in noteValues) {
+			if (entry != null && !string.IsNullOrEmpty (entry.noteName) && GameObject.Find (entry.noteName) == note) {
+				return entry;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// No script calls it; uses order -2 where the round end above uses -3.
 	/// </summary>
 	private void insideBasket()
@@ -175,4 +203,24 @@
     void Update () {
 
 	}
+
+	/// <summary>
+	/// Name of one note object and the amount it adds to nscore when taken.
+	/// </summary>
+	[Serializable]
+	public class NoteValue
+	{
+		public string noteName;
+		public int value;
+
+		public NoteValue ()
+		{
+		}
+
+		public NoteValue (string noteName, int value)
+		{
+			this.noteName = noteName;
+			this.value = value;
+		}
+	}
 }
